The touch stick mistakes ordinary steering for a slide-out. When the first finger is lifted, the gesture only checks how far it ended from where it went down. So a player who drags past twice the span to steer hard, or holds the stick there, triggers a slide-out on release. A slide-out should be a deliberate flick: a fast swipe that covers that distance in a fraction of a second just before lifting. Callers also only learn that a slide-out happened, not which way it went. The gesture should report the flick's direction too.

Today `DualTouch.Parse` remembers `m_origin`, the point where the steering finger went down, and computes `offset` as the current position minus that origin. Every frame while the finger is held, `offset` divided by the span and clamped to plus or minus one becomes `bias`. On the frame the finger's phase is `TouchPhase.Ended`, the same `offset` decides the slide-out: `gesture.slideOut = offset.magnitude > 2f * m_span.magnitude`. The decision ignores how the finger got there and how long it took.

That is the cause of the problem. Steering saturates at one span, because `bias` is clamped. Players who want full deflection routinely drag well past it, and nothing stops the finger from drifting further during a long turn. Take a span of (100, 100). Its magnitude is about 141.4, so the slide-out threshold is about 282.8 pixels. A player drags 400 pixels right over two seconds, holds, then lifts. Today `offset.magnitude` is 400, so `slideOut` is true and the aircraft slides out, although the player was only turning. The release distance alone cannot separate a long deliberate turn from a flick.

What I want is for the slide-out to depend on recent motion: how far the finger travelled in a short window just before it lifted. A flick covers a lot of ground in a tenth or two of a second. A steering drag that ends in a hold covers almost nothing in that window. The distance threshold stays as it is, twice the span magnitude, so the feel of "how big a swipe" is unchanged. Only the time over which that distance is measured changes.

I considered two simpler routes. One is a single "flick start" point that resets whenever the finger slows down or a timer expires. But a fast swipe longer than the timer would reset midway and lose distance, and choosing a "slow" threshold adds another tuning constant. The other is a per-frame velocity at release. That is noisy: the last frame before lift-off often shows the finger decelerating, and on touch screens the final reported position can jump. A short trail of timestamped positions avoids both. At release I walk back from the newest sample to the oldest one still inside the window and measure from there. That gives the distance covered in the last `SlideOutWindow` seconds, at any frame rate up to about 155 frames a second.

The trail is a small ring buffer held in the struct: `m_trailPosition` and `m_trailTime`, with `m_trailHead` and `m_trailCount`. It holds 32 samples. At 120 frames a second that still spans about a quarter of a second, more than the 0.2-second window I intend. At lower frame rates the window, not the buffer, limits the lookback. The arrays are allocated lazily on the first recorded sample. That way the struct's default state, and any caller that reaches `Parse` or `CleanUp` in an unusual order, behaves sensibly. `DualTouch` is a struct, but the caller keeps it in a field and calls `Parse` on that field, so the arrays are shared by the one instance that matters. The current code already relies on the same thing for `m_holding`.

I record a sample for the steering finger every frame it is tracked, including the release frame. That keeps the walk simple: the newest sample is always the release point with timestamp "now". I clear the trail when a new finger takes over steering, next to where `m_origin` is set. That stops a previous finger's history from being mistaken for this one's. I clear it again after a release and in `CleanUp`, so a fresh touch never inherits stale samples.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Swipe speed is a property of the player's hand, not of game time. If the game runs in slow motion or is paused with a zero time scale, scaled time would stretch or freeze the window. Every touch would then either look like a flick or never look like one. `AngleDamper` rightly uses scaled `Time.deltaTime`, because it animates the aircraft. Input timing is a different concern.

One edge case needs care: a frame hitch. Suppose the finger goes down, the game stalls for 0.3 seconds, and the next frame reports the finger already lifted 350 pixels away. The only earlier sample is older than the window. A strict window would then measure from the release point to itself and report no slide-out, losing a real flick to a stutter. So the walk always accepts the sample just before the release, and applies the window only to samples further back. With no finer data, the previous frame is the best estimate of where the flick began. In normal play that sample is a single frame old anyway, so this costs nothing.

The gesture also gains `slideDirection`, the unit vector of the flick, set only when `slideOut` is true and left at zero otherwise. The caller currently reads only `slideOut`, `rockCW`, `rockCCW`, `bias` and `valid`. A new field in `DualTouchGesture` leaves those uses compiling and behaving as before, and lets a caller pick a slide direction later without recomputing it. I derive it from the same flick vector that decided the slide-out, so the two can never disagree.

Nothing else in `Parse` changes. `offset` still drives `bias` exactly as before, `valid` still marks x and y, and the rock detection on the second finger is untouched. `m_origin` stays the reference for steering. Only the release branch stops using `offset` and uses the flick vector instead. The doc comment on `DualTouch` currently says "letting go after a drag past twice the span is a slide-out". That becomes false, so it has to say a quick flick.

Two worked examples under the new code, with span (100, 100) and threshold about 282.8. First, the slow 400-pixel drag over two seconds at roughly 200 pixels a second. In the last 0.2 seconds the finger moved about 40 pixels, or zero if it was held still before lifting. The flick magnitude is far below 282.8, so `slideOut` is false, where today it is true. Second, a finger that rests and then swipes 350 pixels to the right in 0.1 seconds before lifting. The oldest sample inside the window lies at or before the start of the swipe, so the flick is about 350 pixels. `slideOut` is true, and `slideDirection` is (1, 0). Today that case is also a slide-out, so real flicks keep working.

A short touch that flicks immediately also works. The finger goes down at the origin, then lifts 300 pixels away three frames later at 60 frames a second. Every sample lies within 0.05 seconds, so the walk reaches the down position and measures 300. That is a slide-out both before and after.

Tests should pin down several things. A long, slow drag released beyond twice the span must not slide out. A hold at a large offset followed by a lift must not slide out either. A fast swipe over the threshold inside the window must slide out, with the right unit direction. A swipe just under the threshold must not. A release whose only earlier sample predates the window must still measure from that sample. And `slideDirection` must be zero whenever `slideOut` is false. Tests should also check that switching steering fingers clears the trail. A second finger taking over must not inherit the first one's history and produce a phantom flick.

@@ -62,24 +62,35 @@
     public Vector3 bias;
     public Bool3 valid;
     public bool slideOut;
+    // Unit direction of the flick that made the slide-out; zero when slideOut is false.
+    public Vector2 slideDirection;
     public bool rockCW;
     public bool rockCCW;
 }
 
 /// <summary>
 /// The touch stick: the first finger steers by its drag from where it went down (span pixels give
-/// full deflection), letting go after a drag past twice the span is a slide-out, and a second
+/// full deflection), letting go right after a quick flick that covered more than twice the span
+/// within SlideOutWindow seconds is a slide-out (a slow steering drag is not), and a second
 /// finger turned 45 degrees around the first rocks the aircraft.
 /// </summary>
 public struct DualTouch
 {
     const float RockAngle = 45f;
+    // Seconds before the release over which the flick distance of a slide-out is measured.
+    const float SlideOutWindow = 0.2f;
+    // Recent positions of the steering finger kept for the flick; enough to span the window at high frame rates.
+    const int TrailLength = 32;
     Vector2 m_span;
     int m_finger;
     bool m_holding;
     Vector2 m_origin;
     bool m_twoFingers;
     float m_rockStartAngle;
+    Vector2[] m_trailPosition;
+    float[] m_trailTime;
+    int m_trailHead;
+    int m_trailCount;
 
     public void SetUp(Vector2 span)
     {
@@ -90,6 +101,7 @@
     {
         m_holding = false;
         m_twoFingers = false;
+        m_trailCount = 0;
     }
 
     public DualTouchGesture Parse(DualTouchInput[] touches, int count)
@@ -117,14 +129,22 @@
             m_holding = true;
             m_finger = touches[first].fingerId;
             m_origin = touches[first].position;
-        }
+            m_trailCount = 0;
+        }
+        // Touch speed belongs to the player's hand, so the trail runs on unscaled time.
+        float now = Time.unscaledTime;
+        Record(touches[first].position, now);
         Vector2 offset = touches[first].position - m_origin;
         float sx = m_span.x > 0f ? m_span.x : 1f;
         float sy = m_span.y > 0f ? m_span.y : 1f;
         if (touches[first].phase == TouchPhase.Ended)
         {
-            gesture.slideOut = offset.magnitude > 2f * m_span.magnitude;
+            Vector2 flick = FlickOffset(touches[first].position, now);
+            gesture.slideOut = flick.magnitude > 2f * m_span.magnitude;
+            if (gesture.slideOut)
+                gesture.slideDirection = flick.normalized;
             m_holding = false;
+            m_trailCount = 0;
         }
         else
         {
@@ -159,4 +179,35 @@
         }
         return gesture;
     }
-}
+
+    // Stores the steering finger's position of this frame in the ring of recent positions.
+    void Record(Vector2 position, float time)
+    {
+        if (m_trailPosition == null)
+        {
+            m_trailPosition = new Vector2[TrailLength];
+            m_trailTime = new float[TrailLength];
+            m_trailCount = 0;
+        }
+        m_trailHead = (m_trailHead + 1) % TrailLength;
+        m_trailPosition[m_trailHead] = position;
+        m_trailTime[m_trailHead] = time;
+        if (m_trailCount < TrailLength)
+            m_trailCount++;
+    }
+
+    // Offset from the oldest recorded position inside the slide-out window to the release point.
+    // The sample just before the release always counts, so a frame hitch cannot swallow a flick.
+    Vector2 FlickOffset(Vector2 release, float now)
+    {
+        Vector2 from = release;
+        for (int n = 0; n < m_trailCount; n++)
+        {
+            int i = (m_trailHead - n + TrailLength) % TrailLength;
+            if (n > 1 && now - m_trailTime[i] > SlideOutWindow)
+                break;
+            from = m_trailPosition[i];
+        }
+        return release - from;
+    }
+}
